The sticker mask's 256-unit size is written out separately for the public size, the render texture and the camera view. Changing one without the others would silently misalign masks. The size should be stated once, with today's masks and public values unchanged.

The mask only works if three things agree: the render texture's dimensions, the STICKER_RT_SIZE that SetMaskUVs divides by, and the height of the view the mask camera renders. Today each carries its own literal. STICKER_RT_SIZE is built from 256 and 256, RENDER_TEXTURE_WIDTH and RENDER_TEXTURE_HEIGHT repeat 256, and the orthographic size multiplies the sticker's scale by a bare 128, which is half of the same number. Only comments tie them together, and nothing fails if they drift. If someone raised the first two to 512 and missed the 128, a sticker at scale 1 would still get a view 256 units tall while its vertices were mapped across 512, so the mask would be sampled in the wrong place.

I make RENDER_TEXTURE_WIDTH the one literal and derive the rest. Deriving from STICKER_RT_SIZE instead is the obvious alternative, but it is a static readonly Vector2, so it cannot feed a const int. The consts can feed the vector, and being compile-time values they raise no initialisation order question. The height is defined as the width because the mask is square and the camera's aspect of 1 depends on that. STICKER_RT_SIZE keeps its name, type and value, which matters because other classes size their own textures from it.

For the camera I use RENDER_TEXTURE_HEIGHT * 0.5f rather than an integer division, so an odd size would not be truncated. The bracketed factor is exactly 128. A sticker with a lossy y scale of 1 gives an orthographic size of 128 under the present line and under the new one; a scale of 0.5 gives 64 both ways.

The comments that quote 128 and 256 need rewording too, otherwise they would become the next stale copies. A test should pin STICKER_RT_SIZE at (256, 256) and check that the mask camera's orthographic size is half of STICKER_RT_SIZE.y for an onscreen sticker at scale 1.

@@ -14,16 +14,20 @@
 	public class StickerMaskPool : MonoBehaviour
 	{
 		/// <summary>
-		/// SetMaskUVs divides by this size, so mesh vertex positions from -128 to 128 map onto 0 to
-		/// 1.
-		/// </summary>
-		public static readonly Vector2 STICKER_RT_SIZE = new Vector2(256, 256);
+		/// SetMaskUVs divides by this size, so mesh vertex positions within half of it either side
+		/// of the origin map onto 0 to 1.
+		/// </summary>
+		public static readonly Vector2 STICKER_RT_SIZE = new Vector2(RENDER_TEXTURE_WIDTH, RENDER_TEXTURE_HEIGHT);
 		private const string RENDER_TEXTURE_NAME = "StickerMask";
 		/// <summary>
-		/// Same 256 by 256 as STICKER_RT_SIZE.
+		/// The one place the mask size is set; STICKER_RT_SIZE and the mask camera's view follow
+		/// from it.
 		/// </summary>
 		private const int RENDER_TEXTURE_WIDTH = 256;
-		private const int RENDER_TEXTURE_HEIGHT = 256;
+		/// <summary>
+		/// The mask is square, which the mask camera's aspect of 1 relies on.
+		/// </summary>
+		private const int RENDER_TEXTURE_HEIGHT = RENDER_TEXTURE_WIDTH;
 		/// <summary>
 		/// The mask camera sits 10 units back along z from each sticker.
 		/// </summary>
@@ -256,9 +260,9 @@
 				m_MaskCamera.transform.position = pos;
 				// Matching the sticker's rotation keeps the mask aligned with the sticker.
 				m_MaskCamera.transform.eulerAngles = t.Sticker.eulerAngles;
-				// Orthographic size is half the view height; scale 1 gives 128, a view 256 units
-				// tall, matching STICKER_RT_SIZE.
-				m_MaskCamera.orthographicSize = t.Sticker.lossyScale.y * 128;
+				// Orthographic size is half the view height, so at scale 1 the view is as many
+				// units tall as the mask texture is pixels.
+				m_MaskCamera.orthographicSize = t.Sticker.lossyScale.y * (RENDER_TEXTURE_HEIGHT * 0.5f);
 
 				m_MaskCamera.targetTexture = t.Texture;
 				m_MaskCamera.Render();
